For a ray against an oriented box, callers can only learn where it first enters. They cannot ask where it comes out again on the far side, so code that wants to carry a member on past an opening or another member, or to measure how much of it lies inside, has to redo the box arithmetic itself. Let callers get the point where the ray leaves the box, with the same on-edge choice as for the entry point and null when the ray misses. Entry points and the existing intersection tests must give the same answers as today.

GetRayEntryPoint normalises the direction, hands the ray to ClipToBox with double.MaxValue as the upper limit, and turns the returned t0 into a point. That answers only half of the question a ray poses. The overlay code already calls it with a member's box, a point and a direction to find where something is met. As soon as anyone needs the far side, there is nothing here to call.

The gap is in what gets reported, not in what gets worked out. ClipToBox has a local t1 that starts at tMax right beside t0 = 0, and the two are the ends of the stretch of the ray lying in the box. Only t0 is an out parameter, and the summary mentions only "the first of them". The far end is dropped when the method returns, so the natural move is to hand t1 back as well and leave the slab arithmetic alone.

One alternative is to find the exit by shooting a second ray backwards from a distant point and taking its entry. That needs an arbitrary distance that is sure to be beyond the box, and a wrong guess starts the ray inside the box and returns the start itself. A separate exit calculation would copy the slab test and could drift from it on the edge rule. Returning t1 from the one existing test avoids both, since entry and exit then come from the same clipped interval.

For the public side I prefer a sibling, GetRayExitPoint, with the same parameters and the same includeOnEdge default of true. Adding an out parameter to GetRayEntryPoint would break its present three-argument calls, and a flag choosing between entry and exit would read badly at the call site. The null checks, normalising and clipping are the same for both questions, so they move into a private ClipRayToBox that gives both points. Each public method then picks one of them or returns null.

Take a box lying on the world axes from (2, 0, 0) to (5, 1, 1), leaving aside the small grow margin, and a ray from (0, 0.5, 0.5) along +X. Today the only answer is the entry at (2, 0.5, 0.5). With the change that answer stays, and the exit comes back as (5, 0.5, 0.5). From (3, 0.5, 0.5) in the same direction the entry is still the origin itself, as the summary promises, while the exit is again (5, 0.5, 0.5). From (6, 0.5, 0.5) the box lies behind the ray, and both methods give null.

The grow margin applies to both ends. mins and maxs are moved by it in opposite directions, so if contact counts, the exit sits a hair beyond the real face just as the entry sits a hair before it. If contact does not count, both sit a hair inside. I keep that symmetry instead of snapping the exit to the face, because a caller that compares the two points should not meet two different rules. A ray that only grazes a corner can give entry and exit points that all but coincide, which is a fair answer and not a miss.

IsSegmentIntersectingBox is the other caller of ClipToBox and passes 1 as tMax. It needs only the yes or no, so it discards the second value as it already discards the first. Turning t1 from a local into an out parameter is safe as long as it is assigned before any return, and it is set together with t0 ahead of the loop. After a false result neither value means anything, so the summary should say that they hold only when the method returns true.

Tests should pin the three origins above: before, inside and past the box. They should also cover a box turned out of the world axes, a direction of length other than one, which must give the same exit point, and both values of includeOnEdge within a small tolerance. A null box or a zero-length direction should give null from both methods. Checking the entry results alongside the exits guards the part that must not move.

@@ -115,31 +115,55 @@
         /// </summary>
         public static XYZ GetRayEntryPoint(OrientedXYZBox box, XYZ origin, XYZ direction, bool includeOnEdge = true)
         {
+            return ClipRayToBox(box, origin, direction, includeOnEdge, out XYZ entry, out _) ? entry : null;
+        }
+
+        /// <summary>
+        /// Where a ray from the origin along the direction leaves the box again on its far side
+        /// (also when the origin lies in the box); null when the ray misses it.
+        /// </summary>
+        public static XYZ GetRayExitPoint(OrientedXYZBox box, XYZ origin, XYZ direction, bool includeOnEdge = true)
+        {
+            return ClipRayToBox(box, origin, direction, includeOnEdge, out _, out XYZ exit) ? exit : null;
+        }
+
+        /// <summary>
+        /// The first and the last point of the ray in the box; false, with both points null, when
+        /// the ray misses it.
+        /// </summary>
+        private static bool ClipRayToBox(OrientedXYZBox box, XYZ origin, XYZ direction, bool includeOnEdge,
+            out XYZ entry, out XYZ exit)
+        {
+            entry = exit = null;
             if (box == null || origin == null || direction == null || direction.IsZeroLength())
             {
-                return null;
+                return false;
             }
             XYZ dir = direction.Normalize();
-            if (!ClipToBox(box, origin, (axis, s) => dir.DotProduct(axis), double.MaxValue, includeOnEdge, out double t0))
-            {
-                return null;
-            }
-            return origin + dir * t0;
+            if (!ClipToBox(box, origin, (axis, s) => dir.DotProduct(axis), double.MaxValue, includeOnEdge,
+                out double t0, out double t1))
+            {
+                return false;
+            }
+            entry = origin + dir * t0;
+            exit = origin + dir * t1;
+            return true;
         }
 
         /// <summary>Slab test of the segment against the box in the box's own axes.</summary>
         private static bool IsSegmentIntersectingBox(OrientedXYZBox box, XYZ start, XYZ end, bool includeOnEdge)
         {
-            return ClipToBox(box, start, (axis, s) => end.DotProduct(axis) - s, 1, includeOnEdge, out _);
+            return ClipToBox(box, start, (axis, s) => end.DotProduct(axis) - s, 1, includeOnEdge, out _, out _);
         }
 
         /// <summary>
         /// Slab test in the box's own axes of the points start + t * direction for t from 0 to
         /// tMax; rate gives the direction's component along an axis from the axis and the start's
-        /// component s. True when some of them lie in the box; t0 is the first of them.
+        /// component s. True when some of them lie in the box; t0 is then the first of them and t1
+        /// the last.
         /// </summary>
         private static bool ClipToBox(OrientedXYZBox box, XYZ start, Func<XYZ, double, double> rate, double tMax,
-            bool includeOnEdge, out double t0)
+            bool includeOnEdge, out double t0, out double t1)
         {
             box.GetBoxPointsTransformed(out XYZ min, out XYZ max);
             // On-edge contact counts only when asked for; otherwise the box is shrunk a little.
@@ -149,7 +173,7 @@
             double[] maxs = { max.X + grow, max.Y + grow, max.Z + grow };
 
             t0 = 0;
-            double t1 = tMax;
+            t1 = tMax;
             for (int i = 0; i < 3; i++)
             {
                 double s = start.DotProduct(axes[i]);
